The torch view root always ends up at the same hard-coded spot far below the origin, so a scene that already uses that area cannot put it elsewhere. Let callers choose the root's world position when loading it, while existing calls keep today's placement.

Loading without arguments either hands back TorchView3DRoot.Instance or goes through Create, and Create always assigns new Vector3(0, -1000, 0) just before calling root.Initialize. Nothing on the way in carries a position, so a caller with other content around y = -1000 has to move the root after the fact. By then Initialize has already run with the root in the wrong place. The need is for a position to reach the assignment that precedes Initialize.

I add a Load that takes a Vector3 and give Create the same parameter. The parameterless Load stays and passes (0, -1000, 0) itself, so Rmc3DFacade, which calls Load() with no arguments, compiles and gets the same placement. I prefer a separate overload to an optional argument because a Vector3 default can only be the zero vector, which is a legitimate position and could not also mean "use the usual place". Having the new Load call the old one and then move the result would be shorter, but a fresh root would again be initialized at y = -1000 first.

The case that needs a decision is a root that is already live. Ignoring the requested position would make the result depend on who loaded first, so the new overload moves the live root and returns it. Every holder of that shared instance sees the move, which the comment on the method states. If Initialize stores world coordinates, a later move would leave them stale; that still has to be checked in TorchView3DRoot. The header comment names y = -1000 as the only destination, so it has to describe the default instead.

With no live root, Load() gives (0, -1000, 0) both now and afterwards. Load(new Vector3(0, -2000, 0)) does not compile today; afterwards it sets the root to (0, -2000, 0) before Initialize runs. If a root is already at y = -1000, that same call returns the same instance, now at y = -2000, and a following Load() returns it without moving it back. A test should pin down those three outcomes.

@@ -2,8 +2,8 @@
  * Returns the scene's TorchView3DRoot, reusing the live instance when there is one and otherwise
  * instantiating the root prefab from the RankMatch3D asset bundle. Creation finds a camera, a
  * light, and child objects named Torch and BackGround, and throws if any is missing. It then moves
- * the root to y = -1000 and calls Initialize, which publishes the new instance for later Load
- * calls.
+ * the root to the requested position, y = -1000 by default, and calls Initialize, which
+ * publishes the new instance for later Load calls.
  */
 using System;
 using UnityEngine;
@@ -24,11 +24,25 @@
                 return TorchView3DRoot.Instance;
             }
             
-            TorchView3DRoot root = Create();
+            TorchView3DRoot root = Create(new Vector3(0, -1000, 0));
             return root;
         }
         
-        private static TorchView3DRoot Create()
+        // Places the root at the given world position. A live instance is shared, so it is moved
+        // there for everyone who holds it.
+        public static TorchView3DRoot Load(Vector3 rootPosition)
+        {
+            if (TorchView3DRoot.DoseExist)
+            {
+                TorchView3DRoot liveRoot = TorchView3DRoot.Instance;
+                liveRoot.transform.position = rootPosition;
+                return liveRoot;
+            }
+            
+            return Create(rootPosition);
+        }
+        
+        private static TorchView3DRoot Create(Vector3 rootPosition)
         {
             GameObject rootGo = Load3DRoot();
             // A failed load or instantiate is logged inside Load3DRoot and turned into an
@@ -66,7 +80,7 @@
                 throw new Exception("BackGround as backGroundObject is null");
             }
             
-            root.transform.position = new Vector3(0, -1000, 0);
+            root.transform.position = rootPosition;
             
             root.Initialize(mainCamera, mainLight, torchObject, backGroundObject);
 
